When a new customer is created for a document, companies and persons go through the same steps, but the two versions have drifted apart. A company without an e-mail address gets an empty primary e-mail contact. A person whose contacts or address fail to save is reported as a company with a NIP, and a failure on the first save of a person returns no description at all. Both kinds should store only non-blank e-mails and phones. Every failed save should return a message that says which customer it concerns, on its own line, followed by the error keys.

Creating a customer here is a two-step save: the entity is saved once to get an Id, then contacts and a primary address are attached and it is saved again. The company side and the person side each carry their own copy of the contact code and of the code that turns a failed save into a Message. That makes four copies of the error loop and two of the contact block, and they no longer agree.

The contact blocks differ on the e-mail. The person side adds a Kontakt only when d.Email is not empty. The company side creates the Kontakt unconditionally, sets Wartosc to whatever d.Email holds, and marks it Podstawowy. So a company that arrives with Email "" and Phone "600100200" ends up with two primary contacts, one of them blank. The phone already has a whitespace check on both sides, so the blank e-mail looks like an oversight rather than a rule.

The error blocks differ in what they say. Both company saves write "Błąd podczas zapisywania firmy po NIP {0}" into result.Msg and then append p.Key for each member error. The second save of a person uses that same company sentence with d.TAXID. A person normally carries no tax ID, so the text most likely ends right after "NIP " and talks about a company that was never involved.

The first save of a person goes wrong differently. Its sentence is put in ErrMsg, and result.Msg receives only the keys. Whoever reads the returned Message sees a bare list of keys with no hint that saving a customer was the step that failed. AddCustomer is called while building invoices, receipts, WZ and RW documents, so that Message is probably the first thing anyone looks at when a document does not come through.

There is also a small formatting fault in the company text: nothing separates the sentence from the first key. With TAXID "PL5210000000" and a single member error whose key is "Nazwa", Msg today is "Błąd podczas zapisywania firmy po NIP PL5210000000Nazwa" plus a line break. The key runs straight into the number, which is the one part of the message somebody would want to copy out.

I could patch each copy where it stands: one more condition around the company e-mail, a new sentence in two places, a line break in several. That would fix today's symptoms and leave the cause, since four loops and two contact blocks would still have to be kept in step by hand. I prefer to give each of the two jobs one home and let both sides call it. The differences that are real, namely the sentence for a company and the sentence for a person, stay with the caller and are passed in.

For contacts I want a private instance method, DodajKontaktyKlienta, taking the Podmiot and the Customer. It is an instance method because it needs Conn to get IRodzajeKontaktu. Both sides can hand it _firma_.Dane, so it does not matter which factory method produced the business object. It applies the same whitespace check to the e-mail and the phone, keeps both marked as primary, and adds to Kontakty before filling in the values, in the order used now.

For failures I want a private static method, BladZapisuKlienta, which takes the Message, the sentence and the errors, and returns the Message so a call site can return it directly. It sets Result to false, appends the sentence with a line break, then appends the keys one per line. I type the errors as System.Collections.IEnumerable because the loop only ever enumerates them and casts each item to ITypedDataErrorInfo. That is all the present code asks of Bledy, and it saves tying the helper to a more specific collection type.

With the company example above, Msg becomes "Błąd podczas zapisywania firmy po NIP PL5210000000", a line break, "Nazwa" and a line break. For a person named Jan Kowalski whose second save fails on the key "Telefon", and who has an empty TAXID, today's text is "Błąd podczas zapisywania firmy po NIP Telefon", which reads as if Telefon were the number. The new text is "Błąd podczas zapisywania klienta Jan Kowalski" with "Telefon" on the next line. If the first save fails instead, the result has the same shape, where today it is just "Telefon".

For the person sentence I use firstName and lastName rather than NazwaSkrocona. The two names are assigned to Osoba.Imie and Osoba.Nazwisko just before the first save, so they are known to be there, while I would have to check whether the short name is filled in before a save succeeds. ErrMsg is another matter: something else may read it, so it keeps its present text and is still set only on that first failure. Only the returned Msg gains a description.

One edge is an e-mail made only of spaces. The person side uses IsNullOrEmpty today, so "   " is stored as a primary contact; with the shared whitespace check it is skipped, as a blank phone already is. A real address is stored exactly as given, without trimming, because the person lookup compares stored values with the incoming ones and I do not want to shift that comparison. Companies already saved with an empty e-mail contact are not cleaned up.

The address code stays where it is on both sides. It also repeats, but the parts I can see agree with each other, and it causes none of the problems described here. The two-step save itself also stays. If the second save fails, the record from the first one remains, as the comment above that save already says, and Result is false. Undoing the first save would be a separate decision with consequences for retries.

Callers get the same Message type and the same Result for every input that fails or succeeds in saving. What they can notice is the wording of Msg after a failed save and the missing blank e-mail contact on new companies. Code that compares the full failure text would be affected, but since that text already varies with the tax ID and the keys, such a comparison is unlikely. It is still worth a quick search before this goes in.

Tests should pin the contacts first: a company with an empty e-mail and a phone gets exactly one contact, the phone, marked primary; a company with both gets two; a person with a whitespace e-mail gets none for it. For failures, they should check each of the four saves for Result false, a first line naming the right kind of customer, and each key on its own line after it. One more check should confirm that ErrMsg still carries its own sentence when the first save of a person fails.

@@ -5,7 +5,8 @@
  * by primary e-mail, then by primary phone for some e-mails, then by signature, and creates one if
  * all of these miss. A new entity is saved once to get an Id, then saved again with contacts and a
  * primary address linked to that saved record. Country values come from getKraj and IsEUCountry on
- * the Zamowienia Nexo class, and any exception becomes a failed Message.
+ * the Zamowienia Nexo class, and any exception becomes a failed Message. Companies and persons
+ * share the code that adds contacts and the code that describes a failed save.
  */
 using InsERT.Moria.Dokumenty;
 using InsERT.Moria.Klienci;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Returns a Message whose Id is the matched or created entity and whose Kraj is its
         /// country Id. Result is true only when an existing match is found or both saves succeed.
+        /// After a failed save, Msg names the customer in its first line and then lists the keys of
+        /// the member errors, one per line.
         /// </summary>
         private Message AddCustomer(Customer d) {
             // Starts as a failure with Id and Kraj at 0, so every early return that does not set
@@ -91,34 +94,9 @@
                             // PodmiotAdresuPodstawowego below). If it fails, the errors from every field are appended to
                             // Msg and nothing more is created.
                             if (!_firma_.Zapisz()) {
-                                // Msg is appended to, not replaced. Only the keys of member errors
-                                // (the failing field names) are added, one per line.
-                                result.Msg += string.Format("Błąd podczas zapisywania firmy po NIP {0}", d.TAXID);
-                                result.Result = false;
-                                foreach (ITypedDataErrorInfo data in _firma_.Bledy) {
-                                    foreach (var p in data.MemberErrors) {
-                                        result.Msg += p.Key + System.Environment.NewLine;
-                                    }
-                                }
-                                return result;
-                            }
-                            // Contact kinds (e-mail, phone) come from the default contact-kind
-                            // settings. The e-mail contact is added even when d.Email is empty.
-                            IRodzajeKontaktu _rk = ((Uchwyt)Conn).PodajObiektTypu<IRodzajeKontaktu>();
-                            var email = new Kontakt();
-                            // Both the e-mail and phone contacts are marked primary. The person
-                            // lookup of the no-tax-ID branch depends on that flag.
-                            _firma_.Dane.Kontakty.Add(email);
-                            email.Wartosc = d.Email;
-                            email.Podstawowy = true;
-                            email.Rodzaj = _rk.DaneDomyslne.Email;
-                            if (!string.IsNullOrWhiteSpace(d.Phone)) {
-                                var t = new Kontakt();
-                                _firma_.Dane.Kontakty.Add(t);
-                                t.Wartosc = d.Phone;
-                                t.Podstawowy = true;
-                                t.Rodzaj = _rk.DaneDomyslne.Telefon;
-                            }
+                                return BladZapisuKlienta(result, string.Format("Błąd podczas zapisywania firmy po NIP {0}", d.TAXID), _firma_.Bledy);
+                            }
+                            DodajKontaktyKlienta(_firma_.Dane, d);
                             // DodajAdres is called only after the first save, so the address can
                             // point at the saved company.
                             AdresPodmiotu adres = _firma_.DodajAdres();
@@ -138,14 +116,7 @@
                             // company from the first save remains, and the method still returns
                             // Result false.
                             if (!_firma_.Zapisz()) {
-                                result.Msg += string.Format("Błąd podczas zapisywania firmy po NIP {0}", d.TAXID);
-                                result.Result = false;
-                                foreach (ITypedDataErrorInfo data in _firma_.Bledy) {
-                                    foreach (var p in data.MemberErrors) {
-                                        result.Msg += p.Key + System.Environment.NewLine;
-                                    }
-                                }
-                                return result;
+                                return BladZapisuKlienta(result, string.Format("Błąd podczas zapisywania firmy po NIP {0}", d.TAXID), _firma_.Bledy);
                             }
                             result.Result = true;
                             result.Msg = "OK";
@@ -209,37 +180,12 @@
                             // This first save assigns the person's Id, which the address link
                             // (PodmiotAdresuPodstawowego) needs.
                             if (!_firma_.Zapisz()) {
-                                // On this failure the save message goes to ErrMsg, and result.Msg
-                                // receives only the field-name keys.
+                                // Only this failure also sets ErrMsg, with the short name. The
+                                // returned Msg uses the first and last name assigned above.
                                 ErrMsg = string.Format("Błąd podczas zapisywania klienta {0}", _firma_.Dane.NazwaSkrocona);
-                                result.Result = false;
-                                foreach (ITypedDataErrorInfo data in _firma_.Bledy) {
-                                    foreach (var p in data.MemberErrors) {
-                                        result.Msg += p.Key + System.Environment.NewLine;
-                                    }
-                                }
-                                return result;
-                            }
-                            IRodzajeKontaktu _rk = ((Uchwyt)Conn).PodajObiektTypu<IRodzajeKontaktu>();
-
-                                // Unlike the company branch, an e-mail contact is added only when
-                                // an e-mail is present. The phone contact follows the same
-                                // whitespace check as before.
-                                if (!string.IsNullOrEmpty(d.Email)) {
-                                    var email = new Kontakt();
-                                    _firma_.Dane.Kontakty.Add(email);
-                                    email.Wartosc = d.Email;
-                                    email.Podstawowy = true;
-                                    email.Rodzaj = _rk.DaneDomyslne.Email;
-                                }
-
-                            if (!string.IsNullOrWhiteSpace(d.Phone)) {
-                                var t = new Kontakt();
-                                _firma_.Dane.Kontakty.Add(t);
-                                t.Wartosc = d.Phone;
-                                t.Podstawowy = true;
-                                t.Rodzaj = _rk.DaneDomyslne.Telefon;
-                            }
+                                return BladZapisuKlienta(result, string.Format("Błąd podczas zapisywania klienta {0} {1}", firstName, lastName), _firma_.Bledy);
+                            }
+                            DodajKontaktyKlienta(_firma_.Dane, d);
 
                             // The address name is the full name as given, even when the first and
                             // last names came from splitting it.
@@ -255,14 +201,7 @@
                             adres.PodmiotAdresuPodstawowego = f_;
                             _firma_.Dane.AdresPodstawowy = adres;
                             if (!_firma_.Zapisz()) {
-                                result.Msg += string.Format("Błąd podczas zapisywania firmy po NIP {0}", d.TAXID);
-                                result.Result = false;
-                                foreach (ITypedDataErrorInfo data in _firma_.Bledy) {
-                                    foreach (var p in data.MemberErrors) {
-                                        result.Msg += p.Key + System.Environment.NewLine;
-                                    }
-                                }
-                                return result;
+                                return BladZapisuKlienta(result, string.Format("Błąd podczas zapisywania klienta {0} {1}", firstName, lastName), _firma_.Bledy);
                             }
                             result.Result = true;
                             result.Msg = "OK";
@@ -308,5 +247,47 @@
             // exception. The save-failure paths return earlier.
             return result;
         }
+
+        /// <summary>
+        /// Adds the e-mail and phone of the incoming customer to a new company or person. A blank
+        /// value adds no contact. Saving the entity is left to the caller.
+        /// </summary>
+        private void DodajKontaktyKlienta(Podmiot podmiot, Customer d) {
+            // Contact kinds (e-mail, phone) come from the default contact-kind settings.
+            IRodzajeKontaktu _rk = ((Uchwyt)Conn).PodajObiektTypu<IRodzajeKontaktu>();
+            // Both contacts are marked primary. The person lookup by e-mail or phone in
+            // AddCustomer depends on that flag.
+            if (!string.IsNullOrWhiteSpace(d.Email)) {
+                var email = new Kontakt();
+                podmiot.Kontakty.Add(email);
+                email.Wartosc = d.Email;
+                email.Podstawowy = true;
+                email.Rodzaj = _rk.DaneDomyslne.Email;
+            }
+            if (!string.IsNullOrWhiteSpace(d.Phone)) {
+                var t = new Kontakt();
+                podmiot.Kontakty.Add(t);
+                t.Wartosc = d.Phone;
+                t.Podstawowy = true;
+                t.Rodzaj = _rk.DaneDomyslne.Telefon;
+            }
+        }
+
+        /// <summary>
+        /// Turns the result into a failed one after an unsuccessful save and returns it. The
+        /// description takes the first line, followed by the errors of the business object.
+        /// </summary>
+        private static Message BladZapisuKlienta(Message result, string opis, System.Collections.IEnumerable bledy) {
+            result.Result = false;
+            // Msg is appended to, not replaced. Only the keys of member errors are added, one per
+            // line.
+            result.Msg += opis + System.Environment.NewLine;
+            foreach (ITypedDataErrorInfo data in bledy) {
+                foreach (var p in data.MemberErrors) {
+                    result.Msg += p.Key + System.Environment.NewLine;
+                }
+            }
+            return result;
+        }
     }
 }
